The service test fixture copes badly when its setup goes wrong. If the gateway script cannot be started, the service it has just started keeps running and nothing tidies up. If the script exits early or the scan never arrives, the fixture waits the full minute and says nothing. Every test then fails on missing rows, and none of them says why. Once the service is stopped, an unreadable table still reads as empty, and disposal may trip over a script that has already exited. The fixture should fail loudly and clean up in each of these cases.

The fixture constructor does four things in order. It starts the service through `servis.Baslat()` and launches `python3` with `gateway.py`. It then polls `DEVICE_DATA` every 500 ms until two `TARAMA` rows exist or 60 seconds pass, and finally stops the service with `servis.Durdur()`. After that, every test reads the stored tables through `Satirlar`, which catches any exception and returns an empty array. The comment on that catch says the stand-in may be writing the file. `Dispose` calls `gateway.Kill()` unconditionally and then `base.Dispose()`.

The happy path works, but the fixture handles none of the ways its own setup can fail. Each failure shows up later, somewhere else, as an unrelated assertion error.

Take the case where `python3` is not on the path. `Process.Start` throws, but `servis.Baslat()` has already run, so the service's TCP listener and its worker are alive. Because the exception escapes the fixture constructor, xUnit never calls `Dispose`. So `servis.Durdur()` never runs, and the stand-ins set up by `WebServisOrtami` are never released either.

The fix belongs right where the gateway starts. If `Process.Start` throws, I stop the service and call `base.Dispose()`, then rethrow so the real cause is still what xUnit reports. I call `base.Dispose()` rather than the overridden `Dispose`, since there is no gateway to kill. `Process.Start` may also return null, so I treat a null gateway as a failed start too.

The second case is a script that starts and then exits, for example with a syntax error, a bad argument or a refused connection. Today the loop keeps polling all the way to the 60 second limit, since a process that has gone away cannot answer anything. After that, `Komut(1)` throws from `Single` with "Sequence contains no matching element", and `ScanSavesARowForEachMeterThatAnswers` compares an empty array with the two ids.

Suppose the script exits with code 1 straight away. Under the present lines that costs a full minute, and then three unrelated failures follow. Under the new lines, the first poll after the exit sees `gateway.HasExited` and records "gateway.py exited with code 1 before the scan". The wait ends at once and the service is stopped.

The third case is a script that stays up while the scan never completes, say because only meter 1001 answers in time. The loop runs out its 60 seconds exactly as before. The difference is that it now records "the scan saw 1 of 2 meters within 60 s" instead of ending silently.

To make these messages reach the person running the tests, I store them in a public, read-only property on the fixture. It is null when the scan was seen. A new test asserts that it is null, and `Assert.Null` prints the actual string when it fails. A broken setup then yields one failure that names its cause, next to the follow-on failures.

I considered throwing from the constructor instead. But a throwing class fixture makes xUnit fail every test with a fixture construction error. The tables that were stored could no longer be inspected. The service would also have to be stopped and the stand-ins disposed on that path as well. Recording the reason keeps the other tests able to report what did get stored.

The loop condition keeps only its first part, rows below 2; the check of the current time against `son` moves into the loop body. The `TARAMA` count moves into a small helper because the timeout message needs it a second time. The exit check comes after the row check, so a script that exits after both rows were written does not count as a failure.

`Satirlar` swallowing every exception makes sense while the service runs, because the stand-in is probably rewriting the table file at that moment. Once `servis.Durdur()` has returned, nothing should write the tables any more. A failed read at that point is a real problem, and turning it into an empty table would only show up as confusing "no rows" assertions.

So I set a flag right after the service is stopped and rethrow from the catch when it is set. The tests only read after the constructor has finished, so they all get the stricter behaviour. The polling loop runs before the flag is set, so it keeps tolerating reads that race with a write. This tightens a check and loosens nothing.

`Dispose` has its own edge. The script may already have exited, which is exactly the case the loop now detects. Depending on the runtime, calling `Kill` on an exited process can throw `InvalidOperationException`, and then `base.Dispose()` would be skipped. I check `HasExited` first and still catch `InvalidOperationException` for the moment between the check and the kill. I also dispose of the `Process` handle, and skip all of this when the gateway is null.

The class summary says the service runs until the first pass has scanned both meters. The wait comment says the 60 s limit makes a missing scan fail the assertions. Both become inaccurate once the wait can end on an exited script and the failure is reported through the new property, so I reword them.

The invalid-input side of the scenario also deserves a sharper test. Meter 1003 is the silent one: process 2 targets it, times out, and gets status 2. The existing test checks the status and the `comok` 0 log row, but nothing checks that the timeout stored no data.

The new test asserts two things. No `DEVICE_DATA` row carries `processId` 2, and no row at all carries `loraId` `EB030000`, which is 1003 as little-endian hex in the same form as `E9030000` for 1001. If a timed-out command ever saved a half-filled row, or the scan invented a row for a meter that never answered, this test would catch it where the present assertions would not. The existing assertions and `Komut` stay exactly as they are.

@@ -28,12 +28,20 @@
 
     /// <summary>
     /// The real service with both stand-ins on free loopback ports, run until its first pass has
-    /// scanned the two meters that answer (1001 and 1002; 1003 does not).
+    /// scanned the two meters that answer (1001 and 1002; 1003 does not), until the gateway script
+    /// exits, or until 60 s pass; TaramaHatasi tells which of the last two ended the wait.
     /// </summary>
     public class ServisOrtami : WebServisOrtami
     {
         private readonly Process gateway;
         private readonly ServisHost servis = new ServisHost();
+        // Set once the service has been stopped; from then on the stored tables no longer change.
+        private bool durduruldu;
+
+        /// <summary>
+        /// Null when the scan was seen; otherwise why the fixture stopped waiting for it.
+        /// </summary>
+        public string TaramaHatasi { get; private set; }
 
         public ServisOrtami()
         {
@@ -51,17 +59,43 @@
             // The service starts before the gateway script, so its listener on tcpPort is open
             // when the script connects.
             servis.Baslat();
-            gateway = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gateway.py") + "\" localhost " + tcpPort + " 1001 1002") { UseShellExecute = false });
-
-            // The scan runs on the first pass, after one QueryPeriod wait. The 60 s limit makes a
-            // missing scan fail the assertions instead of hanging the run.
+            try
+            {
+                gateway = Process.Start(new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gateway.py") + "\" localhost " + tcpPort + " 1001 1002") { UseShellExecute = false });
+            }
+            catch (Exception)
+            {
+                // A throwing constructor gets no Dispose from xUnit, so the running service and
+                // the stand-ins are shut down here before the failure is reported.
+                servis.Durdur();
+                base.Dispose();
+                throw;
+            }
+
+            // The scan runs on the first pass, after one QueryPeriod wait. A gateway that has
+            // exited cannot answer, so the wait ends at once; the 60 s limit stops it otherwise.
+            // Either way the reason is kept in TaramaHatasi instead of hanging the run.
             DateTime son = DateTime.Now.AddSeconds(60);
-            while (Satirlar("DEVICE_DATA").Count(r => r["cmdName"].ToString() == "TARAMA") < 2 && DateTime.Now < son)
+            while (Taranan() < 2)
+            {
+                if (gateway == null || gateway.HasExited)
+                {
+                    TaramaHatasi = gateway == null ? "gateway.py could not be started"
+                        : "gateway.py exited with code " + gateway.ExitCode + " before the scan";
+                    break;
+                }
+                if (DateTime.Now >= son)
+                {
+                    TaramaHatasi = "the scan saw " + Taranan() + " of 2 meters within 60 s";
+                    break;
+                }
                 Thread.Sleep(500);
+            }
             // The service is stopped before any test runs, so the stored tables no longer change
             // while they are checked.
             servis.Durdur();
+            durduruldu = true;
         }
 
         public DataRow[] Satirlar(string tablo)
@@ -72,8 +106,17 @@
             }
             catch (Exception)
             {
+                // Once the service is stopped nothing writes the file, so a failed read is a real
+                // error and is not turned into an empty table.
+                if (durduruldu)
+                    throw;
                 return new DataRow[0]; // the stand-in is writing the file
             }
+        }
+
+        private int Taranan()
+        {
+            return Satirlar("DEVICE_DATA").Count(r => r["cmdName"].ToString() == "TARAMA");
         }
 
         public DataRow Komut(int processId)
@@ -85,8 +128,20 @@
         public override void Dispose()
         {
             // The gateway script is a separate process and would outlive the test run unless
-            // killed.
-            gateway.Kill();
+            // killed. It may already have exited, which is one of the failures the wait detects.
+            if (gateway != null)
+            {
+                try
+                {
+                    if (!gateway.HasExited)
+                        gateway.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and Kill
+                }
+                gateway.Dispose();
+            }
             base.Dispose();
         }
     }
@@ -98,6 +153,14 @@
         public ServisTests(ServisOrtami ortam)
         {
             this.ortam = ortam;
+        }
+
+        [Fact]
+        public void FixtureSawTheScanBeforeTestsRan()
+        {
+            // Without this a broken setup only shows as missing rows in the other tests, and the
+            // reason the wait ended is lost.
+            Assert.Null(ortam.TaramaHatasi);
         }
 
         [Fact]
@@ -131,5 +194,15 @@
             Assert.Contains(ortam.Satirlar("COMLOG"), r => r["devid"].ToString() == "3" && r["comok"].ToString() == "0");
             Assert.Equal("1", ortam.Komut(3)["DURUM"].ToString());
         }
+
+        [Fact]
+        public void CommandForAMeterThatDoesNotAnswerStoresNoData()
+        {
+            // The timed-out process 2 must leave no data row, and the silent meter 1003
+            // (EB030000) must not appear under any command.
+            DataRow[] veriler = ortam.Satirlar("DEVICE_DATA");
+            Assert.DoesNotContain(veriler, r => r["processId"].ToString() == "2");
+            Assert.DoesNotContain(veriler, r => r["loraId"].ToString() == "EB030000");
+        }
     }
 }
